The control reports its status and image arrival only through the DixleStatus and ImageExist events. When nothing is subscribed at that moment, the value is dropped and cannot be recovered. GetDixelStatus returns nothing, so a caller who only wants the current status has to wire up a handler, call the method and then correlate the two.

The wrapper should remember the latest status value and image host name so they can be read at any time, and there should be a way to forget them. It should also offer a status query that hands back the value directly when the control reports it during the call, and says honestly when it does not.

Today the wrapper forwards every outgoing call to the ActiveX interface and relays the two incoming events. Status and image notifications exist only as events. RaiseOnImageExist and RaiseOnDixleStatus check whether anyone has subscribed. If nobody has, they do nothing, and the hostName or lStatus carried in the event object is gone. Nothing on the control keeps it.

The program that drives this control subscribes to DixleStatus only after OpenDriver has already been called. Any status the driver reports while opening therefore reaches RaiseOnDixleStatus with a null delegate and is thrown away. Take a DixleStatus event with lStatus 7 that arrives before the handler is attached. With the present lines nothing happens and no code anywhere can learn that 7 was reported. With the new lines the same event still raises nothing, because there are no subscribers, but LastDixelStatus reads 7 afterwards.

The second weakness is the shape of GetDixelStatus itself. It is declared void and simply calls ocx.GetDixelStatus(). The only answer comes back as a DixleStatus event. A caller who wants the status as a value must subscribe, call, unsubscribe and carry the number out of a lambda. This is the control's own protocol and the wrapper should keep exposing it unchanged. It can still offer a more convenient form on top of it.

I considered turning GetDixelStatus into a method that returns int. That would change a public signature that callers use today as a statement, and it would promise something the control does not guarantee. I do not know whether the control raises DixleStatus before GetDixelStatus returns or posts it later. So GetDixelStatus stays exactly as it is. A separate QueryDixelStatus returns int?. It is non-null only when a DixleStatus event actually arrived while the underlying call was running, and null otherwise. The doc comment states plainly that a late report still goes to the DixleStatus event and to LastDixelStatus.

To tell whether an event came in during the call, I cannot just compare lastDixelStatus before and after. If the control reports the same value twice, say 7 then 7, the comparison would claim that nothing arrived. A plain int counter, statusEventCount, is bumped in RaiseOnDixleStatus. QueryDixelStatus snapshots it, calls ocx.GetDixelStatus(), and compares. If the counter is unchanged it returns null. Otherwise it returns lastDixelStatus. In the example where the control answers synchronously with 7, QueryDixelStatus returns 7. If the control answers only after the call has returned, QueryDixelStatus returns null, and a moment later LastDixelStatus becomes 7 and DixleStatus fires as usual.

The recording happens in the RaiseOn methods and not in the multicaster. The program also builds its own AxDixeldEventMulticaster around the control and attaches it, and every multicaster instance calls parent.RaiseOnImageExist and parent.RaiseOnDixleStatus. Putting the bookkeeping in the parent covers every path that delivers events. The value is stored before the delegate is invoked, so a handler that reads LastImageHostName or LastDixelStatus sees the value of the event it is handling, not the previous one. The summary on RaiseOnImageExist now says that the value is recorded first and that the null check then skips raising, so the comment stays true.

The two new properties are read-only. They carry Browsable(false) and DesignerSerializationVisibility.Hidden, which matches how Display is kept out of designer-generated code. They have no setter and nothing to persist, and they should not show up in the property grid. They do not check ocx. They are not wrappers that forward to the control; they report what the wrapper itself has seen. Reading them before the control is created should simply give null rather than throw InvalidActiveXStateException.

Null is the "nothing reported yet" state. For the host name, a string field starting at null does the job. For the status, I use int? rather than a sentinel integer, because I cannot know which integers the control treats as meaningful. Zero or minus one could well be real status values.

ClearEventHistory is public so that a caller can start a fresh observation window, for example before opening the driver again, and then tell new reports from stale ones. It resets both recorded values to null. It deliberately leaves statusEventCount alone. The counter is only ever compared against a snapshot taken inside QueryDixelStatus, so it has to stay monotonic. Resetting it in the middle of a query, say from a handler that clears the history, could make an arrived event look absent. If a handler clears the history during a query, the query returns null because lastDixelStatus is null at that point. That is a consistent result.

AttachInterfaces is where the wrapper binds to a freshly created control. If the host ever recreates the underlying control, values recorded from the previous instance would be misleading. So AttachInterfaces calls ClearEventHistory before the cast. If the cast fails, ocx stays null as before, and the history is simply empty. That fits, since no events can arrive without a sink anyway.

QueryDixelStatus follows the guard pattern of every other member. It throws AxHost.InvalidActiveXStateException with its own name and MethodInvoke when ocx is null, so a caller gets the same failure mode as with GetDixelStatus. It is virtual like the rest, so a subclass can adjust it in the same way. Exceptions from ocx.GetDixelStatus() propagate unchanged, as they do now.

Nothing existing changes for current callers. The event delegates, event argument classes, multicaster and every forwarding method keep their signatures and behaviour. Handlers still receive the same sender and event object, in the same order relative to each other. Code that subscribes to DixleStatus and calls GetDixelStatus keeps getting exactly the events it gets today. The only difference is that the new fields are written as a side effect before each event is raised.

There are a few edge cases. DixleStatus events can arrive during ocx.GetDixelStatus() if the control raises them re-entrantly on the same thread. The counter handles any number of them, and the query returns the last value. An ImageExist event with a null host name records null, which reads the same as "no image reported". I accept that rather than adding a separate flag, because the event argument itself would carry null. The COM events arrive on the control's thread, as the rest of the wrapper already assumes, so the plain fields need no locking.

A test should pin down several things. A status event with no subscriber updates LastDixelStatus. The value is already visible inside a handler for that same event. Two consecutive events with the same value are both counted, so QueryDixelStatus returns the value and not null when the control answers synchronously. QueryDixelStatus returns null when no event arrives during the call. ClearEventHistory returns both properties to null. QueryDixelStatus throws InvalidActiveXStateException before the control is attached. Finally, the existing assertions on GetDriverVersion, StoreImage, StoreImage16 and ResetOptions must be unaffected.

@@ -37,6 +37,15 @@
 		AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Most recent values the control reported through its events, kept so callers can read
+		/// them after the fact. statusEventCount only ever grows; QueryDixelStatus compares it
+		/// before and after the call to tell whether a DixleStatus event arrived meanwhile.
+		/// </summary>
+		int? lastDixelStatus = null;
+		string lastImageHostName = null;
+		int statusEventCount = 0;
+
+		/// <summary>
 		/// Only records the class ID; AxHost creates the control later, when the host needs it
 		/// running.
 		/// </summary>
@@ -70,6 +79,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Value carried by the most recent DixleStatus event, or null when none has arrived since
+		/// the control was attached or the history was cleared. Recorded even when nothing is
+		/// subscribed to DixleStatus.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? LastDixelStatus
+		{
+			get
+			{
+				return lastDixelStatus;
+			}
+		}
+
+		/// <summary>
+		/// Host name carried by the most recent ImageExist event, or null when none has arrived
+		/// since the control was attached or the history was cleared.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LastImageHostName
+		{
+			get
+			{
+				return lastImageHostName;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded event values, so LastDixelStatus and LastImageHostName read null
+		/// until the control reports again.
+		/// </summary>
+		public void ClearEventHistory()
+		{
+			lastDixelStatus = null;
+			lastImageHostName = null;
+		}
+
 		public event _DDixeldEvents_ImageExistEventHandler ImageExist;
 		public event _DDixeldEvents_DixleStatusEventHandler DixleStatus;
 
@@ -243,6 +291,28 @@
 
 		}
 
+		/// <summary>
+		/// Asks the control for its status the same way GetDixelStatus does and returns the value
+		/// of a DixleStatus event raised before the call returns. Returns null when the control
+		/// reports later or not at all; a later report still reaches DixleStatus and
+		/// LastDixelStatus.
+		/// </summary>
+		public virtual int? QueryDixelStatus()
+		{
+			if( ocx == null )
+			{
+				throw new AxHost.InvalidActiveXStateException("QueryDixelStatus", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+
+			int countBefore = statusEventCount;
+			ocx.GetDixelStatus();
+			if( statusEventCount == countBefore )
+			{
+				return null;
+			}
+			return lastDixelStatus;
+		}
+
 		public virtual void SetDixelStatus(int lStatus)
 		{			
 			if( ocx == null )          
@@ -324,6 +394,8 @@
 		}
 		protected override void AttachInterfaces()
 		{
+			// A newly attached control has reported nothing yet.
+			ClearEventHistory();
 			try
 			{
 				// If this cast throws, ocx stays null and every wrapper member then throws
@@ -338,17 +410,21 @@
 
 
 		/// <summary>
-		/// Called only by the multicaster; the null check skips raising when nothing has
-		/// subscribed.
+		/// Called only by the multicaster. The reported value is recorded first, so handlers and
+		/// later readers see it through LastImageHostName or LastDixelStatus; the null check then
+		/// skips raising when nothing has subscribed.
 		/// </summary>
 		internal void RaiseOnImageExist(object sender, _DDixeldEvents_ImageExistEvent e)
 		{
+			lastImageHostName = e.hostName;
 			if (ImageExist != null)
 				ImageExist(sender, e);
 		}
 
 		internal void RaiseOnDixleStatus(object sender, _DDixeldEvents_DixleStatusEvent e)
 		{
+			lastDixelStatus = e.lStatus;
+			statusEventCount++;
 			if (DixleStatus != null)
 				DixleStatus(sender, e);
 		}
